The main scene's enemy and map-object setup is split across the file. Each enemy's hit points and attack are typed as bare numbers in the main scene builder. They sit far from where the enemy prefab is made, in parallel arrays that must stay in the same order by hand. The map objects and their spawn weights work the same way. Adding, removing or reordering an enemy or map object means touching several places, and a slip silently gives one enemy another's stats. Each kind's prefab and numbers should be defined together, and the main scene should receive exactly what it gets today.

Today BuildPrefabs builds every enemy prefab into its own static field: leaf, lighter and redcan. Much later, BuildMain writes three arrays onto GameMaster. The arrays are enemiesGO holding those fields, enemyMaxHP as 120f, 100f, 160f, and enemyAtk as 25f, 12f, 15f. Nothing ties a number to its prefab except position. The comment above the block spells it out, "so index 2 is Redcan's 160", and that comment is the only thing keeping the order straight. The map objects follow the same shape. mapObjsGO lists box, attackUp, speedUp and rock, and mapObjsP lists four 6s, which must line up with them one for one.

This is fragile. Adding a fourth enemy today needs a new static field, a new build block in BuildPrefabs, and a new entry in each of the three arrays in BuildMain. Those are five separate spots, and reordering the arrays differently gives a mismatch that compiles and runs without complaint. The stats are a property of each enemy kind, so they belong beside the code that builds that kind.

I want one table per parallel set, built in BuildPrefabs where the prefabs are made. Each entry carries the prefab and its numbers. BuildMain then only unpacks the tables into GameMaster's arrays in a loop, so entry i always lands at index i in every array. For enemies the entry holds prefab, maxHP and atk. For map objects it holds prefab and weight. Two small private nested classes with public lowercase fields fit the Unity-style field naming used throughout the file.

I considered keeping the static GameObject fields and adding a separate stats table keyed by name. That still leaves two things to keep in step, just with strings instead of positions. I also considered changing GameMaster to take one structured list. GameMaster lives elsewhere and other code probably reads its arrays, so its fields stay as they are. The tables are purely this file's own bookkeeping.

The enemies differ in more than numbers. Leaf gets LeafMove and a LeafShoot pointing at leafStrike. Lighter gets LighterMove with maxDistance 4 and a LighterShoot with shootSpeed 4 and the "lighter-shot" clip. Redcan gets RedcanMove with maxDistance 5 and a RedcanShoot with shootSpeed 3 and the "redcan-shot" clip. The Move and Shoot types are unrelated per enemy, so a purely data-driven entry cannot describe them. Instead the Enemy helper takes a System.Action<GameObject> that adds the kind-specific parts. Each table entry then reads as name, hp, attack, spawn effect and a lambda with its own components.

I write System.Action fully qualified rather than adding a using for System. The file's Named<T> helper constrains T to Object. With both System and UnityEngine imported, that name becomes ambiguous, so a new import would break an unrelated line.

The Enemy helper's order of work must not change. It calls Solid with the "Enemy" tag and 0.9 size. Then Unit sets enemySpawnFX, then EnemyAttackPublic is added. Only after that does the lambda run, adding the movement and shooting components exactly as the old code did after Enemy returned. The helper then returns an EnemyKind with the prefab and the two stats. Prefabs are still created in the order Leaf, Lighter, Redcan, because array initializers evaluate left to right. Each shooter's clip is still named and assigned inside the same block that adds its shooter.

The Leaf lambda reads the static leafStrike field. Lambdas capture statics by reference, and the lambda runs inside Enemy while the table is being built. leafStrike is assigned a few lines earlier, so the LeafShoot gets the real prefab, not null. The same holds for enemyBullet in the Lighter and Redcan lambdas. The comment that Lighter and Redcan share the enemyBullet prefab stays true.

For the map objects, box, attackUp, speedUp and rock become locals in BuildPrefabs, built exactly as before. The box still gets Unit(box, 0.9f) after Solid, so its collider stays 0.9. The table is then made from four MapObj entries, each with weight 6, in the old order. wall and floor stay static fields, because mapWallsGO and mapBgGO are single-element arrays without weights, and BuildMain still wraps them directly.

In BuildMain I fill local arrays first and assign them to master afterwards, rather than indexing into master's fields. The old code assigned fresh arrays, so GameMaster gets freshly allocated arrays of the same element types as before: GameObject[], int[] and float[]. This works whatever the exact declared types of those fields, as long as they accept an array today. The loops run up to the table lengths, so the three enemy arrays always have equal length.

Take one example. Under the present lines, GameMaster's enemyMaxHP[2] is 160 and enemiesGO[2] is the Redcan prefab, only because both literals happen to be third. Under the new lines, the Redcan entry holds 160 and 15 itself. The loop writes enemies[2], maxHP[2] and atk[2] from that one entry, so the result is still Redcan with 160 and 15. Now suppose someone inserts a new kind before Redcan. Today they must also insert into enemyMaxHP and enemyAtk at the right spot, or Redcan inherits the newcomer's numbers. With the table, Redcan moves to index 3 together with its own stats.

Several comments have to follow the code. The header says Enemy adds parts to prefabs and the prefabs go into static fields. Now Enemy and the new MapObj also wrap a prefab with its numbers, and BuildMain reads tables. BuildMain's comment about parallel arrays and "index 2 is Redcan's 160" describes literals that no longer exist there, so it turns into a note that each parallel set is filled from one table. The stats comment and the Lighter/Redcan distance comment move into BuildPrefabs beside the entries they describe. The field comment that Main must not be built before Register finishes applies to the tables too, so the new fields get the same warning.

Nothing outside the file should notice. Scenes.Register is still the only entry point. The program and the tests call it and then load scenes, and the built objects, their names, tags, components and field values stay the same. A test should pin down that GameMaster in the main scene gets enemiesGO named Leaf, Lighter and Redcan, with enemyMaxHP 120, 100, 160 and enemyAtk 25, 12, 15. It should also check mapObjsGO as Box, AttackUpBall, SpeedUpBall and Rock with weights all 6. Finally it should check that a Leaf instance's LeafShoot.createAttack is the LeafStrike prefab, which confirms the lambda ran after leafStrike was built.

@@ -1,9 +1,10 @@
 /*
  * Builds every scene's objects in code and wires the scripts' public fields. Register stores one
- * builder per scene name, then builds the shared prefabs straight away into static fields that
- * BuildMain reads later. The helpers share one pattern: Make creates a scene object and fixes its
- * tag, parent and active state; Solid, Unit, Enemy, Bullet and Effect add parts to prefabs made by
- * Engine.Prefab. Names matter, because objects are found by name elsewhere: tests read
+ * builder per scene name, then builds the shared prefabs straight away into static fields and
+ * tables that BuildMain reads later. The helpers share one pattern: Make creates a scene object and
+ * fixes its tag, parent and active state; Solid, Unit, Enemy, Bullet and Effect add parts to prefabs
+ * made by Engine.Prefab, and Enemy and MapObj also wrap a prefab with the numbers GameMaster keeps
+ * beside it. Names matter, because objects are found by name elsewhere: tests read
  * "ExplodeBall(Clone)", and sound clips are heard as "sound: <name>".
  */
 using UnityEngine;
@@ -24,7 +25,15 @@
     /// BuildPrefabs fills these and BuildMain reads them, so Main must not be built before Register
     /// has finished.
     /// </summary>
-    private static GameObject wall, floor, box, attackUp, speedUp, rock, leaf, lighter, redcan, heroBullet, enemyBullet, leafStrike, explodeBall, numText, hpText, marker;
+    private static GameObject wall, floor, heroBullet, enemyBullet, leafStrike, explodeBall, numText, hpText, marker;
+    /// <summary>
+    /// The map objects with their spawn weights and the enemies with their stats, each in spawn
+    /// order. BuildPrefabs fills them and BuildMain unpacks them into GameMaster's parallel arrays, so
+    /// a prefab and its numbers cannot drift apart. Like the fields above, they are empty until
+    /// Register has finished.
+    /// </summary>
+    private static MapObject[] mapObjects;
+    private static EnemyKind[] enemyKinds;
 
     public static void Register()
     {
@@ -70,17 +79,33 @@
         GameMaster master = system.AddComponent<GameMaster>();
         system.AddComponent<AudioSource>();
         system.AddComponent<ExpController>().numShowCanva = numText;
-        // Builds a 20 by 20 map with one weight of 6 per map object. enemiesGO, enemyMaxHP and
-        // enemyAtk are parallel arrays: Leaf has 120 hp and 25 attack, Lighter 100 and 12, Redcan
-        // 160 and 15, so index 2 is Redcan's 160.
+        // Builds a 20 by 20 map. mapObjsGO and mapObjsP, and enemiesGO, enemyMaxHP and enemyAtk,
+        // are parallel arrays, so each set is filled from one table and entry i lands at index i in
+        // every array of its set.
         master.mapMaxSizX = master.mapMaxSizY = 20;
         master.mapWallsGO = new[] { wall };
         master.mapBgGO = new[] { floor };
-        master.mapObjsGO = new[] { box, attackUp, speedUp, rock };
-        master.mapObjsP = new[] { 6, 6, 6, 6 };
-        master.enemiesGO = new[] { leaf, lighter, redcan };
-        master.enemyMaxHP = new[] { 120f, 100f, 160f };
-        master.enemyAtk = new[] { 25f, 12f, 15f };
+        GameObject[] objs = new GameObject[mapObjects.Length];
+        int[] weights = new int[mapObjects.Length];
+        for (int i = 0; i < mapObjects.Length; i++)
+        {
+            objs[i] = mapObjects[i].prefab;
+            weights[i] = mapObjects[i].weight;
+        }
+        master.mapObjsGO = objs;
+        master.mapObjsP = weights;
+        GameObject[] enemies = new GameObject[enemyKinds.Length];
+        float[] maxHP = new float[enemyKinds.Length];
+        float[] atk = new float[enemyKinds.Length];
+        for (int i = 0; i < enemyKinds.Length; i++)
+        {
+            enemies[i] = enemyKinds[i].prefab;
+            maxHP[i] = enemyKinds[i].maxHP;
+            atk[i] = enemyKinds[i].atk;
+        }
+        master.enemiesGO = enemies;
+        master.enemyMaxHP = maxHP;
+        master.enemyAtk = atk;
         master.drawMarkerCanva = marker;
         master.numTextCanva = numText;
         master.usingSprLists = toggleSprites;
@@ -153,38 +178,50 @@
         wall = Solid("Wall", "Walls", 1);
         floor = Engine.Prefab("Floor");
         floor.AddComponent<Renderer>();
-        box = Solid("Box", "Boxes", 0.9f);
+        GameObject box = Solid("Box", "Boxes", 0.9f);
         Unit(box, 0.9f);
-        attackUp = Solid("AttackUpBall", "Untagged", 0.6f);
+        GameObject attackUp = Solid("AttackUpBall", "Untagged", 0.6f);
         attackUp.AddComponent<AttackUp>().numTextCanva = numText;
-        speedUp = Solid("SpeedUpBall", "Untagged", 0.6f);
+        GameObject speedUp = Solid("SpeedUpBall", "Untagged", 0.6f);
         speedUp.AddComponent<SpeedUp>().numTextCanva = numText;
-        rock = Solid("Rock", "PhysObjs", 1);
+        GameObject rock = Solid("Rock", "PhysObjs", 1);
+        // The four map objects spawn in this order, each with a weight of 6.
+        mapObjects = new[] { MapObj(box, 6), MapObj(attackUp, 6), MapObj(speedUp, 6), MapObj(rock, 6) };
 
         // The leaf strike lives 0.3 seconds with a 1.2 collider, while the other two keep a timer
         // of 0 and a 0.3 collider. Lighter and Redcan share the enemyBullet prefab.
         leafStrike = Bullet("LeafStrike", 0.3f, 1.2f, hitFx);
         enemyBullet = Bullet("EnemyBullet", 0, 0.3f, hitFx);
         heroBullet = Bullet("HeroBullet", 0, 0.3f, hitFx);
-        leaf = Enemy("Leaf", spawnFx);
-        leaf.AddComponent<LeafMove>();
-        leaf.AddComponent<LeafShoot>().createAttack = leafStrike;
-        lighter = Enemy("Lighter", spawnFx);
-        // Lighter keeps up to 4 and shoots at 4, while Redcan keeps up to 5 and shoots at 3. Each
-        // plays its own shot sound.
-        lighter.AddComponent<LighterMove>().maxDistance = 4;
-        LighterShoot lighterShoot = lighter.AddComponent<LighterShoot>();
-        lighterShoot.createBullet = enemyBullet;
-        lighterShoot.shootSpeed = 4;
-        lighterShoot.spawnSfx = Named<AudioClip>("lighter-shot");
-        lighterShoot.isPlaySpawnSfx = true;
-        redcan = Enemy("Redcan", spawnFx);
-        redcan.AddComponent<RedcanMove>().maxDistance = 5;
-        RedcanShoot redcanShoot = redcan.AddComponent<RedcanShoot>();
-        redcanShoot.createBullet = enemyBullet;
-        redcanShoot.shootSpeed = 3;
-        redcanShoot.spawnSfx = Named<AudioClip>("redcan-shot");
-        redcanShoot.isPlaySpawnSfx = true;
+        // Each enemy kind carries its own stats: Leaf has 120 hp and 25 attack, Lighter 100 and 12,
+        // Redcan 160 and 15. Lighter keeps up to 4 and shoots at 4, while Redcan keeps up to 5 and
+        // shoots at 3. Each plays its own shot sound.
+        enemyKinds = new[]
+        {
+            Enemy("Leaf", 120, 25, spawnFx, go =>
+            {
+                go.AddComponent<LeafMove>();
+                go.AddComponent<LeafShoot>().createAttack = leafStrike;
+            }),
+            Enemy("Lighter", 100, 12, spawnFx, go =>
+            {
+                go.AddComponent<LighterMove>().maxDistance = 4;
+                LighterShoot lighterShoot = go.AddComponent<LighterShoot>();
+                lighterShoot.createBullet = enemyBullet;
+                lighterShoot.shootSpeed = 4;
+                lighterShoot.spawnSfx = Named<AudioClip>("lighter-shot");
+                lighterShoot.isPlaySpawnSfx = true;
+            }),
+            Enemy("Redcan", 160, 15, spawnFx, go =>
+            {
+                go.AddComponent<RedcanMove>().maxDistance = 5;
+                RedcanShoot redcanShoot = go.AddComponent<RedcanShoot>();
+                redcanShoot.createBullet = enemyBullet;
+                redcanShoot.shootSpeed = 3;
+                redcanShoot.spawnSfx = Named<AudioClip>("redcan-shot");
+                redcanShoot.isPlaySpawnSfx = true;
+            }),
+        };
 
         // The explode ball must be built last, after explodeFx exists; BuildMain then hands it to
         // the hero's shooter.
@@ -248,13 +285,21 @@
         return hp;
     }
 
-    private static GameObject Enemy(string name, GameObject spawnFx)
+    /// <summary>
+    /// Builds an enemy prefab with the parts every enemy shares, then lets addParts add the kind's
+    /// own movement and shooting. The prefab is returned together with the stats GameMaster keeps
+    /// for it.
+    /// </summary>
+    private static EnemyKind Enemy(string name, float maxHP, float atk, GameObject spawnFx, System.Action<GameObject> addParts)
     {
         GameObject go = Solid(name, "Enemy", 0.9f);
         Unit(go, 0.9f).enemySpawnFX = spawnFx;
         go.AddComponent<EnemyAttackPublic>();
-        return go;
-    }
+        addParts(go);
+        return new EnemyKind { prefab = go, maxHP = maxHP, atk = atk };
+    }
+
+    private static MapObject MapObj(GameObject prefab, int weight) => new MapObject { prefab = prefab, weight = weight };
 
     private static GameObject Bullet(string name, float destroyTimer, float size, GameObject hitFx)
     {
@@ -283,4 +328,25 @@
         fx.expandSpeed = 0.05f;
         return go;
     }
+
+    /// <summary>
+    /// A map object prefab and its spawn weight, which end up at the same index of mapObjsGO and
+    /// mapObjsP.
+    /// </summary>
+    private sealed class MapObject
+    {
+        public GameObject prefab;
+        public int weight;
+    }
+
+    /// <summary>
+    /// An enemy prefab and its stats, which end up at the same index of enemiesGO, enemyMaxHP and
+    /// enemyAtk.
+    /// </summary>
+    private sealed class EnemyKind
+    {
+        public GameObject prefab;
+        public float maxHP;
+        public float atk;
+    }
 }
